A match started from the menus can inherit settings from the match before it. After a tutorial exercise, a plain practice or a match against the computer is still marked as an exercise. After a shoot-out, an AI-only match, a tutorial exercise or a network match is still marked as a shoot-out. The marks are also saved, so they can survive a restart. Each kind of match should begin as exactly what was chosen, whatever was played before. Code that starts a match directly with StartMatch must keep the settings it has made itself.

Two fields of Configuration.Manager.Data say what kind of match the menus asked for: penaltyShootOut and isTutorialExercise. Each start method writes only the one it cares about. StartPlayervsAI, StartLocalPvP and StartPractice write penaltyShootOut and never mention isTutorialExercise. StartTutorialPractice does the reverse, setting isTutorialExercise to true along with exerciseID and leaving penaltyShootOut alone. StartAIvsAI and StartNetplay write neither. No start method ever sets isTutorialExercise back to false.

That would be harmless if Manager.Data were fresh for each match, but it is shared state, and every start method ends in StartMatch(true), which writes it to the settings file. So a flag raised for one match is still raised for the next, and probably after a restart too. The ConfigurationModes presets run first and might in principle clear these fields, but the class comment calls them flags only the menus know, and the start methods set them by hand after the preset. I take it that the presets probably leave them alone, which still has to be checked. If one does clear them, writing them again afterwards does no harm.

Take StartTutorialPractice(Tutorial.Exercise.Dribbling) followed by StartPractice(false). Today the second call writes penaltyShootOut = false and leaves isTutorialExercise at true, so the plain practice goes to the match scene as a dribbling exercise. The tutorial screen offers both of these starts, so the sequence is an ordinary one. With the new lines the second call writes false to both fields. The other direction is StartPractice(true) followed by StartAIvsAI(). Today penaltyShootOut stays true through the second call. With the new lines it becomes false before the configuration is saved.

Network play deserves the most care. StartNetplay takes a host, a role and a seed but nothing about shoot-outs, so today each machine contributes whatever its own last match left behind. If one player has just finished a shoot-out and the other has not, the two sides can begin with different flags. With a shared seed they are probably meant to run the same match, so that difference is worse than a wrong mode on one machine. Writing false to both flags there gives both sides the same start, and since the method has no way to ask for a shoot-out, no request is lost.

The narrow fix would be to add the missing assignment to each method. That repairs today's gaps but keeps the habit that caused them, because the next start method can forget a flag just as easily. I prefer one private step that takes both values, writes both and then calls StartMatch(true). Every start method ends in it, so it has to state both answers to start at all. I pass the two booleans by name, since a bare pair of false values would say nothing at the call.

Another tempting place is StartMatch itself, which all of these go through. It is wrong for this: StartMatch is public, and the fixture code calls it directly after making its own preparations. Clearing flags there would overwrite a choice that such a caller has made. It stays as it is, and its comment should say that the flags are the direct caller's business. Whether the fixture code sets both of them is a separate question that still has to be checked.

exerciseID I leave out of the shared step. Only StartTutorialPractice has a value for it, and it writes that value before starting. For other matches the old number stays in the data, but isTutorialExercise is false beside it, and the number probably only counts while that flag is set. Inventing a neutral exercise for the other modes would add a value with no meaning.

The order inside each method matters a little. The preset still comes first, then the flags, then the save and the scene load, so the flags have the last word as they do now. StartLocalPvP keeps returning a bool, now handed through from StartMatch by the shared step. Its refusal still returns false ahead of the preset and the flags, so a refused start changes neither.

Tests should run pairs of starts rather than single ones, since a single start from clean data passes today. An exercise followed by StartPractice(false) should leave isTutorialExercise false, and a shoot-out followed by StartAIvsAI, StartTutorialPractice or StartNetplay should leave penaltyShootOut false. An exercise started after a shoot-out must still have isTutorialExercise true and the requested exerciseID. One more case should set penaltyShootOut by hand, call StartMatch(true) and find it untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Hands a match chosen in the menus to the match scene: a ConfigurationModes preset and the flags
 /// only the menus know, then the settings file (Global.Start reads it back) and the match scene.
+/// Manager.Data and the settings file outlive a match, so every start from the menus writes all of
+/// those flags, also the ones it has no use for.
 /// Teams travel in DataManager.homeTeam/awayTeam.
 /// </summary>
 public static class MatchStarter
@@ -11,17 +13,18 @@
     /// The scene that holds Global and the pitch.
     public const string matchScene = "Match";
 
+    /// Always a full match, never a shoot-out.
     public static void StartAIvsAI()
     {
         ConfigurationModes.CvC(true);
-        StartMatch(true);
+        StartFromMenus(shootout: false, isTutorialExercise: false);
     }
 
+    /// A full match against the computer, or a shoot-out against it.
     public static void StartPlayervsAI(bool shootout)
     {
         ConfigurationModes.PvC(true, 0, true);
-        Configuration.Manager.Data.penaltyShootOut = shootout;
-        StartMatch(true);
+        StartFromMenus(shootout: shootout, isTutorialExercise: false);
     }
 
     /// Refused with a warning dialog while fewer than two controllers are connected.
@@ -36,36 +39,47 @@
             return false;
         }
         ConfigurationModes.PvP(true, 0, 1);
-        Configuration.Manager.Data.penaltyShootOut = shootout;
-        return StartMatch(true);
+        return StartFromMenus(shootout: shootout, isTutorialExercise: false);
     }
 
-    /// A practice pitch (the away side has no players) running one exercise of the tutorial.
+    /// A practice pitch (the away side has no players) running one exercise of the tutorial,
+    /// never a shoot-out.
     public static void StartTutorialPractice(Tutorial.Exercise exercise)
     {
         ConfigurationModes.PvK(true, 0);
-        Configuration.Manager.Data.isTutorialExercise = true;
         Configuration.Manager.Data.exerciseID = exercise;
-        StartMatch(true);
+        StartFromMenus(shootout: false, isTutorialExercise: true);
     }
 
     /// A practice pitch (the away side has no players; the drills shoot at the top goal), or a
-    /// shoot-out against its keeper.
+    /// shoot-out against its keeper. Runs no exercise, even right after one.
     public static void StartPractice(bool shootout)
     {
         ConfigurationModes.PvK(true, 0);
-        Configuration.Manager.Data.penaltyShootOut = shootout;
-        StartMatch(true);
+        StartFromMenus(shootout: shootout, isTutorialExercise: false);
     }
 
+    /// Always a full match: both sides have to start with the same flags, whatever each of them
+    /// played before.
     public static void StartNetplay(bool isHost, string host, int seed)
     {
         ConfigurationModes.Net(true, 0, 0, isHost, true, host, (ushort)Configuration.Manager.Data.port, seed);
-        StartMatch(true);
+        StartFromMenus(shootout: false, isTutorialExercise: false);
+    }
+
+    /// Saves and starts the preset just chosen. Both flags are written every time, so that neither
+    /// is left over from the match before. exerciseID is up to StartTutorialPractice, the only one
+    /// to raise isTutorialExercise.
+    private static bool StartFromMenus(bool shootout, bool isTutorialExercise)
+    {
+        Configuration.Manager.Data.penaltyShootOut = shootout;
+        Configuration.Manager.Data.isTutorialExercise = isTutorialExercise;
+        return StartMatch(true);
     }
 
     /// Loads the match scene with the preset already written to Manager.Data; saveConfiguration
     /// writes it to the settings file first, which Global.Start reads back.
+    /// The flags of the menus stay as they are: whoever calls this directly has to set them.
     public static bool StartMatch(bool saveConfiguration)
     {
         if (saveConfiguration)
